The loading bar only fills while game time is running. If time scale is zero or very low during a load, the bar stalls although the dots keep cycling, and anything waiting for full progress stalls too. Let a screen opt into filling independently of time scale, leaving existing screens unchanged.

The two animations in Update run on different clocks. The dots compare Time.realtimeSinceStartup with the last tick, so they continue whatever the time scale is. The bar adds _progressSpeed * Time.deltaTime to _progress, and Time.deltaTime is zero when time scale is zero. The arena and PVP loading layouts both loop while progress is below 100, so a load started with time stopped would probably never get past that wait, while the cycling dots suggest that all is well.

I want this to be a choice and not a blanket switch to real time. Some screens may rely on the bar slowing with the game, so the option is off by default, and in that case the step is still exactly Time.deltaTime. I make it a serialized field with a public property beside it, so it can be set on a prefab or from code, much as callers already set progressSpeed. Raising progressSpeed is no remedy, because any speed multiplied by zero is still zero. Snapping through the progress setter would lose the animation.

Time.unscaledDeltaTime brings one trap: it reports the whole length of a long frame, and loading is where long frames are likely. At speed 0.5 a two-second hitch would add 1.0 and fill an empty bar in one step. I therefore cap the unscaled step at Time.maximumDeltaTime, the project's own limit on a frame's delta. With that limit at 0.25, the same hitch adds 0.125. The cost is that the bar can lag behind real time after a hitch, which suits a smoothed display.

Take _progress at 0.5, a target of 1, speed 0.5, time scale 0 and a real frame of 0.02 seconds. Today the step is 0 and _progress stays at 0.5; with the option on it becomes 0.51, and with it off it remains 0.5. A play mode test should pin down both results at time scale 0, and also that the bar never passes _targetValue, which the outer Mathf.Min still ensures. The comment at the top of Update says that the bar always follows Time.deltaTime, so it has to mention the option as well.

@@ -32,6 +32,17 @@
     private float _progress;
     private float _targetValue;
     private float _progressMaskWidth;
+    [SerializeField]
+    private bool _useUnscaledTime = false;
+
+    /// <summary>
+    /// When true the bar ignores time scale, so it still fills while game time is stopped.
+    /// </summary>
+    public bool useUnscaledTime
+    {
+        get { return _useUnscaledTime; }
+        set { _useUnscaledTime = value; }
+    }
 
     private string message
     {
@@ -98,7 +109,7 @@
     void Update()
     {
         // The dot timing uses unscaled real time, while the bar below advances by Time.deltaTime,
-        // which time scale affects.
+        // which time scale affects, unless useUnscaledTime is set.
         var elapsed = Time.realtimeSinceStartup - _lastUpdateTime;
         if (elapsed > 0.4f)
         {
@@ -120,7 +131,12 @@
         // 0.0083 per frame, so going from 0 to 1 takes about two seconds.
         if (_progress < _targetValue)
         {
-            _progress = Mathf.Min(_progress + _progressSpeed * Time.deltaTime, _targetValue);
+            // Unscaled time covers the whole of a long loading frame, so it is capped to keep the
+            // bar from leaping ahead.
+            var deltaTime = _useUnscaledTime
+                ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+                : Time.deltaTime;
+            _progress = Mathf.Min(_progress + _progressSpeed * deltaTime, _targetValue);
             if (_progress >= 1)
             {
                 Debugger.Log("Full");
